Progress reporting on asynchronous asset loads cannot be relied on. A request that joins a load already running for the same path never hears any progress, loads that go through Resources report none at all, and a download that finishes drops its reported value back to 0. Every request that passes a progress callback should see its pending load advance and reach 1 when the load ends, whether or not the asset was found. Requests cancelled by uid should stop hearing progress, and a progress callback that throws should be logged without disturbing the load or other requests.

Progress belongs to the load today, not to the request. LoadInfo has a single progress field and a single lastProgress, and only the branch of GetAssetAsync that creates the load assigns the field. The branch that joins a running load hands over a callback and a uid and drops its progress argument. The comment beside the assignment says as much. Which screen gets a moving bar therefore depends on who asks first, which no caller can know or control.

Step has two further gaps. When rr is set, it works out thisPro and then returns before reaching updateProgress, so a Resources load never reports anything, even to the request that started it. When www is set and the download ends, thisPro is still at its initial 0, and that 0 goes to updateProgress. If anything above 0 has been reported before, the final value the callback hears is 0.

Take a download started by request A with uid 1. At 0.25, A hears 0.25. Request B with uid 2 joins, and the next Step still reads 0.25: the present code sees p equal to lastProgress and returns. At 0.6 A hears 0.6, and when the download is done A hears 0. B hears nothing at any point. With the new lines, B gets 0.25 on the first Step after it joins while A is skipped, both get 0.6, and both get 1 at the end.

For a Resources load that reads 0.5 on one Step and is done on the next, the present lines produce no calls. The new ones produce 0.5 and then 1. The values come from rr.progress, which the code already reads and then throws away, so nothing new has to be asked of the platform. I only need to let both sources fall through to the same reporting call.

The obvious small fix would be to combine delegates, adding each joining callback to the existing progress field. I don't like it for two reasons. A shared lastProgress means a late joiner waits for the next change before it hears anything, and on a stalled download that can be a long wait. A combined delegate also has no link to a uid, so there is no clean way to drop one request's share of it.

So I keep progress per request, in a list that runs parallel to cbs and uids, with a second list for the value each request last heard. AddCallback takes the progress as a third argument and fills all the lists together, which keeps the indexes matched. A request without a progress callback simply stores null in its slot. LoadInfo is nested in AssetMgr without an access modifier, so changing its fields and AddCallback touches nobody outside, and the signature of GetAssetAsync stays as it is.

I could call a joiner's progress straight away with the current value, but that would run caller code in the middle of GetAssetAsync. Starting its last value at 0 and letting the next Step deliver the difference gives the same information at a calmer moment. It also keeps the present rule that a reading of 0 is not reported to someone who has heard nothing yet.

Cancelling needs attention once progress is tied to a request. RemoveCallback today only swaps the uid for -1, so a starter that cancels keeps getting progress for a load it has given up on. Clearing the progress slot at the same index fixes that. In the example, if uid 2 is removed at 0.25, B hears neither 0.6 nor 1, while A carries on. The load itself still runs on and caches, just as the comment on that method describes.

ClearAllCallback overwrites every uid with -1. A request registered with -1 cannot be cancelled, and its callback still runs, so I want its progress to survive as well. The loop therefore skips slots that already hold -1 and clears the progress only for the others. A slot cancelled earlier also holds -1, but its progress is already null by then, so skipping it is harmless.

The end value deserves a decision. I report 1 whenever the load ends, including a www that ends with an error. Progress says how far the load has come, while the callback that follows says whether there is an asset. Holding back the 1 on failure would leave a caller guessing whether the load is still alive. If the last reading was already 1, the comparison with the last value keeps it from being sent twice.

With several requests on one load, an exception from one progress callback would now keep the others from hearing theirs, and it would leave Step before the load could be finished. I wrap each call in its own try and log through Debugger.LogError. I also store the value before making the call. Today the assignment comes after it, so a callback that always throws is handed the same value again on the next Step. Afterwards it is logged once per changed value and the load proceeds.

Callbacks may also change the lists while they are being walked. One might request the same path again, which appends a slot, or clear the pending loads, which empties the lists. The loop takes the count at the start, so an appended request waits its turn, and it also checks the live count, so emptied lists end the walk instead of throwing. A callback that cancels another request is covered too, since each slot is read only when its turn comes.

LoadInfo.Clear has to empty both new lists, and so does the end of onDone, where cbs and uids are emptied; otherwise the four lists would stop matching. A request answered straight from the cache keeps its present behaviour: it gets cb and no progress, because there is no pending load to follow. I put that into the summary of GetAssetAsync together with the promise of 1, so that callers don't have to find it out. Existing callers of LoadUpdateScene that pass null for progress are unaffected, since the delegates it hands to GetAssetAsync check onProgress for null before calling it.

A test should start two requests for one path, step at an unchanged reading, and check that only the joiner is called, then that both end at 1 before their callbacks run. Others should cover a Resources load that reports, a removed uid that falls silent while its neighbour continues, a request with uid -1 that keeps its progress after all callbacks are cleared, and a throwing progress callback beside a healthy one. Whether the test doubles for WWW and ResourceRequest allow the progress reading to be set still has to be checked.

@@ -192,7 +192,9 @@
 		/// <summary>
 		/// Returns without calling cb while the file is decompressing. A cache hit calls cb before
 		/// returning; otherwise cb runs from Step once the shared load for this path is done. A uid
-		/// lets RemoveAsync silence cb; -1 cannot be removed.
+		/// lets RemoveAsync silence cb and progress; -1 cannot be removed. While the load is
+		/// pending, progress hears each new value from Step and reaches 1 when the load ends, found
+		/// or not, before cb runs; a cache hit never calls it.
 		/// </summary>
 		public void GetAssetAsync<T> (string path, AssetType type, Action<T> cb, Action<float> progress = null,bool isPack = false, int uid = -1) where T: UnityEngine.Object
 		{
@@ -303,11 +305,9 @@
 							}
 						}
 					},
-					uid
+					uid,
+					progress
 					);
-					// Only the request that starts the load sets the progress callback; requests
-					// that join later get no progress.
-					load.progress = progress;
 					_loadingInfo.Add(path,load);
 				}else{
 					// Same handling as for a new load, appended to the load already running.
@@ -345,7 +345,8 @@
 							}
 						}
 					},
-					uid
+					uid,
+					progress
 					);
 				}
 			}else
@@ -818,8 +819,15 @@
 			public ResourceRequest rr;
 			public bool isTextAsset;
 			public WWW www;
-			public Action<float> progress;
-			public float lastProgress = 0f;
+			/// <summary>
+			/// One slot per request, matching cbs and uids by index; null when the request gave no
+			/// progress callback or was removed.
+			/// </summary>
+			public List<Action<float>> progresses = new List<Action<float>>();
+			/// <summary>
+			/// Value each request last heard, 0 before the first report; same indexes as progresses.
+			/// </summary>
+			public List<float> lastProgresses = new List<float>();
 			public bool isDone = false;
 			public List<Action<AssetBundle, UnityEngine.Object>> cbs = new List<Action<AssetBundle, UnityEngine.Object>>();
 			public List<int> uids = new List<int>();
@@ -837,15 +845,20 @@
 				www = null;
 				cbs.Clear();
 				uids.Clear();
-				this.progress = null;
-				this.lastProgress = 0f;
+				progresses.Clear();
+				lastProgresses.Clear();
 				this.isDone = false;
 			}
 
-			public void AddCallback(Action<AssetBundle, UnityEngine.Object> cb, int uid)
+			/// <summary>
+			/// Fills all four lists together so their indexes stay matched; progress may be null.
+			/// </summary>
+			public void AddCallback(Action<AssetBundle, UnityEngine.Object> cb, int uid, Action<float> progress)
 			{
 				cbs.Add(cb);
 				uids.Add(uid);
+				progresses.Add(progress);
+				lastProgresses.Add(0f);
 			}
 
 			public bool NeedCallback(int uid)
@@ -865,8 +878,8 @@
 			}
 
 			/// <summary>
-			/// Replaces the last matching uid with -1; the callback still runs and caches, only its
-			/// cb is skipped. Duplicates need one call each.
+			/// Replaces the last matching uid with -1 and drops its progress; the callback still
+			/// runs and caches, only its cb is skipped. Duplicates need one call each.
 			/// </summary>
 			public void RemoveCallback(int uid)
 			{
@@ -877,17 +890,23 @@
 					if(uids[i] == uid)
 					{
 						uids[i] = -1;
+						progresses[i] = null;
 						break;
 					}
 				}
 			}
 
+			/// <summary>
+			/// Requests registered with -1 keep their progress, as their cb still runs.
+			/// </summary>
 			public void ClearAllCallback()
 			{
 				int leng = uids.Count;
 				for(int i=leng-1;i>=0;--i)
 				{
+					if(uids[i] == -1) continue;
 					uids[i] = -1;
+					progresses[i] = null;
 				}
 			}
 
@@ -966,6 +985,8 @@
 
 				cbs.Clear();
 				uids.Clear();
+				progresses.Clear();
+				lastProgresses.Clear();
 
 				// E.g. two of three callbacks removed after a found asset give UnLoadAsset(path,
 				// true, 2).
@@ -977,8 +998,8 @@
 			}
 
 			/// <summary>
-			/// Progress is reported only for WWW loads; the Resources branch returns before
-			/// reporting.
+			/// Resources and WWW loads both report progress; the end of a load counts as 1, whether
+			/// or not it brought an asset.
 			/// </summary>
 			public void Step ()
 			{
@@ -988,21 +1009,18 @@
 					if(rr.isDone)
 					{
 						isDone = true;
+						thisPro = 1f;
 					} else
 					{
 						thisPro = rr.progress;
 					}
-
-					return ;
-				}
-
-				if(www != null)
-				{
-					
+				} else if(www != null)
+				{
 					// An error also ends the load; onDone checks it.
 					if(www.isDone || www.error != null)
 					{
 						isDone = true;
+						thisPro = 1f;
 					} else
 					{
 						thisPro = www.progress;
@@ -1013,17 +1031,31 @@
 			}
 
 			/// <summary>
-			/// Only changes are reported: 0.25 seen twice calls progress once.
+			/// Each request hears only changes from its own last value: 0.25 seen twice calls its
+			/// progress once, and a request that joins at 0.25 hears 0.25 on the next Step.
 			/// </summary>
 			public void updateProgress(float p)
 			{
-				if(this.progress == null || p == this.lastProgress)
-				{
-					return;
-				}
-				
-				this.progress(p);
-				this.lastProgress = p;
+				// A callback may add requests, which wait for the next Step, or clear the load,
+				// which empties the lists; hence both bounds.
+				for (int i = 0, iMax = progresses.Count; i < iMax && i < progresses.Count; i++)
+				{
+					Action<float> progress = progresses[i];
+					if(progress == null || p == lastProgresses[i])
+					{
+						continue;
+					}
+
+					// Stored first, so a callback that throws isn't handed the same value again.
+					lastProgresses[i] = p;
+					try
+					{
+						progress(p);
+					} catch (System.Exception ex)
+					{
+						Debugger.LogError(ex);
+					}
+				}
 			}
 		}
 		/// <summary>
